FireAnimTrigger is hard to follow. It finds or spawns the actor, swaps the controller, steps through the trigger sequence and switches the camera in one body, held together by a success flag and up to four levels of nested conditions, some of which test the same thing twice. Please simplify it so each step reads on its own and the case of no Animator is dealt with up front. Teleport order, controller handling, sequence stepping and the returned value must stay as they are. The one accepted difference is that the camera is no longer looked up when no Animator was found.

FireAnimTrigger does five jobs in a row. It resolves the actor, optionally instantiating it, and looks for an Animator under it. It then teleports, sets the controller, fires an entry from triggerSequence and finally switches the camera. Everything between the Animator lookup and the camera sits inside one if (animator) block, and the outcome is carried out of that block by the local triggerFired, which starts false and becomes true on the block's last line.

That flag is the main source of the awkwardness. It is true exactly when animator was found, because nothing else in the block can leave it false short of an exception. The camera condition then tests triggerFired, and the method returns it. So one fact is decided near the top, stored, and consulted again twice near the bottom, and a reader has to go through the whole block to be sure it means nothing more than that.

The sequence part has its own redundancy. The code is already inside a check that triggerSequence is not null, yet the innermost comparison still uses triggerSequence?.Length, which makes it a nullable comparison for no benefit. The upper bound test is also mostly settled already: for a non-empty sequence, the wrap has just put any index at or past the end back to 0. The only case where that inner test still decides anything is an empty array, and that is not obvious from reading it.

I want the top-level method to read as the list of steps: find the Animator, return false if there is none, then teleport, apply the controller, fire the next trigger, switch the camera and return true. The early return replaces the flag completely. Each step becomes a small private method named after what it does, sitting where its code already is, so the statements themselves barely change beyond their indentation.

I considered only inverting the condition and leaving the body in one piece. That removes a level of nesting and the flag, but the sequence logic, which has the most delicate rules, would still sit between the controller swap and the camera code. Giving it a method of its own puts the index handling and the comment that explains it in one place. I do not want separate classes or a general step mechanism; there is one caller for each step and a fixed order.

For the sequence I take the length once, treating a null array as length 0, and guard on it being greater than zero. Inside that guard the wrap leaves the index below the length, so the only remaining question is whether it is negative. The increment stays outside the guard, since today it also runs for null and empty sequences. It also stays after SetTrigger, so if an entry is null and the access throws, the index is left where it was, as now.

Take a sequence of three entries with triggerIndex at 3. The present lines see that 3 is not below the length, reset the index to 0, pass both nested checks, fire entry 0 and leave the index at 1. The new lines compute a length of 3, wrap to 0, find the index non-negative, fire entry 0 and also end at 1. With the index at -1, both versions skip the wrap, fire nothing and finish at 0, so the next trigger fires entry 0.

An empty array with the index at 0 is the case the inner bound protects today: no wrap happens, 0 is not below 0, nothing fires, and the index becomes 1. In the new form the length guard skips everything and the index still becomes 1. A null array follows the same path in both. I keep the index climbing there rather than pinning it, because changing that would be a behaviour change hidden in a tidy-up.

The early return has one visible consequence. At present camera?.Instance?.Camera and CameraDirector.director are read even when no Animator exists, and the result is then thrown away because triggerFired is false. After the change those reads are skipped in that case. If the Instance getter does some lazy setup, that setup would no longer happen on a failed trigger; probably it only finds a camera, but that is worth checking. No camera was ever activated on that path, so what is shown does not change.

Order on the successful path matters and I keep it. Teleport runs before the controller is compared and replaced, Rebind runs after any replacement, and SetTrigger comes after Rebind, since a rebind afterwards could wipe a trigger that was just set. The camera switch stays last. Actor resolution keeps its exact expressions, including the comparison with null before instantiating and the null-conditional component lookup, so an actor without a root and without permission to instantiate still yields no Animator and a false result.

The serialized fields are left alone. The tests in AreaC_InteractionsHudTests set up this component by field name, with actor, marker and controller among them, and saved scenes most likely rely on the same names. The new methods are all private, so nothing outside the class gains or loses anything to call. The comment about wrapping and the negative start stays with the index code, because every sentence in it is still true.

Tests should pin the stepping and the failure path. With three entries and a start of -1, five successive triggers should fire nothing, then entries 0, 1, 2 and 0 again, each returning true. An actor without an Animator should return false, leave the index untouched and activate no camera. An empty sequence should return true and still apply the controller. One further case with resetControllerOnStart set would guard the order of rebinding and firing.

@@ -45,52 +45,66 @@
 		}
 
 		private bool FireAnimTrigger() {
-			bool triggerFired = false;
+			Animator animator = FindActorAnimator();
+			if(!animator) {
+				return false;
+			}
 
+			Teleport();
+			ApplyController(animator);
+			FireNextTrigger(animator);
+			SwitchCamera();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Looks for an Animator under the actor, which is instantiated first when it is absent and
+		/// instantiateActorIfRequired is set.
+		/// </summary>
+		private Animator FindActorAnimator() {
 			GameObject instance = actor?.Root;
 			if(instance == null && instantiateActorIfRequired) {
 				instance = actor?.Instantiate();
 			}
-			Animator animator = instance?.GetComponentInChildren<Animator>();
-			if (animator) {
-				Teleport();
+			return instance?.GetComponentInChildren<Animator>();
+		}
 
-				if (animator.runtimeAnimatorController != controller) {
-					animator.runtimeAnimatorController = controller;
+		private void ApplyController(Animator animator) {
+			if (animator.runtimeAnimatorController != controller) {
+				animator.runtimeAnimatorController = controller;
+			}
+
+			if(resetControllerOnStart) {
+				animator.Rebind();
+			}
+		}
+
+		private void FireNextTrigger(Animator animator) {
+			int length = triggerSequence?.Length ?? 0;
+			if(length > 0) {
+				// Wraps the index back to the start once it runs past the end; for a 3-entry
+				// sequence, index 3 becomes 0. A negative index fires nothing but still
+				// advances, so a startTriggerIndex of -1 makes the first trigger fire no
+				// animation and the second fire entry 0.
+				if(triggerIndex >= length) {
+					triggerIndex = 0;
 				}
 
-				if(resetControllerOnStart) {
-					animator.Rebind();
+				if(triggerIndex >= 0) {
+					animator.SetTrigger(triggerSequence[triggerIndex].triggerName);
 				}
+			}
+			triggerIndex++;
+		}
 
-				if(null != triggerSequence) {
-					// Wraps the index back to the start once it runs past the end; for a 3-entry
-					// sequence, index 3 becomes 0. A negative index fires nothing but still
-					// advances, so a startTriggerIndex of -1 makes the first trigger fire no
-					// animation and the second fire entry 0.
-					if(triggerSequence.Length > 0 && triggerIndex >= triggerSequence.Length) {
-						triggerIndex = 0;
-					}
-
-					if(triggerIndex >= 0) {
-						if(triggerIndex < (triggerSequence?.Length)) {
-							animator.SetTrigger(triggerSequence[triggerIndex].triggerName);
-						}
-					}
-				}
-				triggerIndex++;
-
-				triggerFired = true;
-			}
-
+		private void SwitchCamera() {
 			Camera cam = camera?.Instance?.Camera;
 			CameraDirector cd = CameraDirector.director;
-			if(triggerFired && null != cam && null != cd) {
+			if(null != cam && null != cd) {
 				cd.AddCamera(cam, false);
 				cd.SetActiveCamera(cam);
 			}
-
-			return triggerFired;
 		}
 
 		/// <summary>
